RemoteSettingsConverter can turn remote settings into a one-line text with machine name, instance and autostart, but it cannot turn such a text back into settings. It refuses strings as input, so the line can be shown or copied but never typed or pasted through this converter. We want it to accept the same text it writes and return settings holding those three values, including when a name is empty. Text in any other form should be rejected with a format error that shows the expected form. The text written today must stay exactly as it is.

RemoteSettingsConverter works in one direction only. Its ConvertTo answers a request for a string by joining "Datornamn: ", ", Instans: " and ", Autostart: " with the three values. CanConvertFrom and ConvertFrom only forward to the base class. ExpandableObjectConverter does not take strings, so CanConvertFrom says false for typeof(string), and ConvertFrom throws NotSupportedException when it is handed one.

Take settings with MachineName "SRV1", instance "Main" and autostart on. ConvertTo gives "Datornamn: SRV1, Instans: Main, Autostart: True". Passing that very string to ConvertFrom on the same converter fails today. With the new lines it yields a new RemoteSettings with "SRV1", "Main" and true, and converting that object to a string gives the same line again. That round trip is the whole point of the change.

The three labels currently stand as literals both in ToSummaryText and in ConvertTo, and the header comment warns that the two must be changed together. A reader of the text would add a third copy, and a mismatch there would show up as rejected input rather than as a slightly different caption. So I put the labels in internal constants on RemoteSettings and let both writers and the parser use them. The separators belong to the labels, so the constants carry the comma and the spaces exactly as the literals do, and the written text stays identical. The order of the parts is still spelled out in each place, and the header comment should say that instead of its present warning.

I considered letting ConvertTo call ToSummaryText, which would remove one of the copies. ToSummaryText is an override in a class that is not sealed, though, so a derived class could return something else, and this converter would then write a text its own parser does not understand. Keeping the concatenation in ConvertTo with shared labels avoids that and leaves its result alone for every RemoteSettings.

Splitting on commas would be the shortest parser, but an instance name is free text and may contain a comma. Searching for the whole labels is safer. I look for the first instance label after the machine name, and for the last autostart label in the text. With an instance called "A, Autostart: B" the text ends in ", Autostart: A, Autostart: B, Autostart: False" only if someone types it that way; what ConvertTo really writes is "Instans: A, Autostart: B, Autostart: False", and taking the last label gives back the full name and false. The one ambiguity left is a machine name that itself contains ", Instans: ", which is not a usable computer name.

Empty values matter, because the runtime configuration sets MachineName to string.Empty. With an empty instance as well, the text is "Datornamn: , Instans: , Autostart: False". The machine name then has length zero, and the autostart label begins exactly where the instance label ends, so the comparison between those positions has to allow equality. A null name is written as nothing by String.Concat and therefore comes back as an empty string. The text cannot tell the two apart, and I accept that.

I keep names verbatim and do not trim them, so that a round trip never alters a value. The labels are compared ordinally, since they are fixed text and should not depend on the culture of the machine. The flag goes through bool.TryParse, which reads the True and False that ConvertTo writes and also tolerates "true" typed in lower case.

Anything else, such as "SRV1" alone, a missing label or "Autostart: ja", throws a FormatException whose message spells out the expected form. That differs from the NotSupportedException that strings meet now, but it suits a converter that claims to support strings. Returning half-filled settings would be worse, since a typing mistake could silently blank a name. Values that are not strings, null included, still go to the base converter.

A caller will notice that CanConvertFrom now returns true for typeof(string). A property grid that uses this converter will therefore let the user edit the line as text. RemoteSettings itself carries SettingsConverter in its TypeConverter attribute, and I leave that alone, so only places that pick RemoteSettingsConverter explicitly are affected; which those are still has to be checked. The class is also marked Serializable, and constants are not part of the serialized data, so saved settings are not touched by the labels.

A test should convert "SRV1", "Main" and true to text and back and compare all three properties, then do the same with both names empty and with an instance name containing ", Autostart: ". It should pin the exact written string, so the shared labels cannot drift unnoticed. It should also check that "SRV1" alone and a flag of "ja" raise FormatException, and that CanConvertFrom accepts typeof(string).

@@ -3,7 +3,8 @@
  * automatically, and the machine name. Clone builds a new copy and DeepCopy overwrites this
  * instance, both working over the same three values. A property grid summarizes the object through
  * SettingsConverter, which calls ToSummaryText. RemoteSettingsConverter builds the same text from
- * the same fields, so the two formats must be changed together to stay alike.
+ * the same fields and can also read it back. The labels are shared, but the order of the parts is
+ * given in each of the three places and must be changed together.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,14 @@
     [Description("Inställningar TalroZa Services."), TypeConverter(typeof(SettingsConverter<RemoteSettings>))]
     public class RemoteSettings : ConfigurationItemSetting
     {
+        /// <summary>
+        /// Labels of the summary text, separators included. RemoteSettingsConverter also uses them
+        /// to find the values when it reads the text back.
+        /// </summary>
+        internal const string MachineNameLabel = "Datornamn: ";
+        internal const string InstanceLabel = ", Instans: ";
+        internal const string AutostartLabel = ", Autostart: ";
+
         /// <summary>
         /// The type has no constructor of its own, so both strings start null and the flag starts
         /// false. String.Concat in the summary turns null into empty text.
@@ -77,7 +86,7 @@
         {
             // For MachineName "SRV1", instance "Main" and autostart on, this yields "Datornamn:
             // SRV1, Instans: Main, Autostart: True". The bool is written as True or False.
-            return String.Concat("Datornamn: ", MachineName, ", Instans: ", CydemexServerVersionName, ", Autostart: ", AutostartServerInstance);
+            return String.Concat(MachineNameLabel, MachineName, InstanceLabel, CydemexServerVersionName, AutostartLabel, AutostartServerInstance);
         }
 
         #endregion
@@ -97,23 +106,55 @@
             if (destinationType == typeof(string) && value is RemoteSettings)
             {
                 RemoteSettings o = ((RemoteSettings)value);
-                return String.Concat("Datornamn: ", o.MachineName, ", Instans: ", o.CydemexServerVersionName, ", Autostart: ", o.AutostartServerInstance);
+                return String.Concat(RemoteSettings.MachineNameLabel, o.MachineName, RemoteSettings.InstanceLabel, o.CydemexServerVersionName, RemoteSettings.AutostartLabel, o.AutostartServerInstance);
 
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         /// <summary>
-        /// Adds nothing over the base converter; the same holds for ConvertFrom below.
+        /// Accepts strings in addition to what the base converter accepts.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Builds new settings from the text that ConvertTo writes. A string in any other form
+        /// gives a FormatException.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            string text = value as string;
+            if (text != null)
+            {
+                return ParseSummaryText(text);
+            }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        private static RemoteSettings ParseSummaryText(string text)
+        {
+            if (text.StartsWith(RemoteSettings.MachineNameLabel, StringComparison.Ordinal))
+            {
+                // The last autostart label is the real one, since the instance name is free text.
+                int machineStart = RemoteSettings.MachineNameLabel.Length;
+                int machineEnd = text.IndexOf(RemoteSettings.InstanceLabel, machineStart, StringComparison.Ordinal);
+                int instanceStart = machineEnd + RemoteSettings.InstanceLabel.Length;
+                int instanceEnd = text.LastIndexOf(RemoteSettings.AutostartLabel, StringComparison.Ordinal);
+                bool autostart;
+                if (machineEnd >= 0 && instanceEnd >= instanceStart
+                    && bool.TryParse(text.Substring(instanceEnd + RemoteSettings.AutostartLabel.Length), out autostart))
+                {
+                    RemoteSettings settings = new RemoteSettings();
+                    settings.MachineName = text.Substring(machineStart, machineEnd - machineStart);
+                    settings.CydemexServerVersionName = text.Substring(instanceStart, instanceEnd - instanceStart);
+                    settings.AutostartServerInstance = autostart;
+                    return settings;
+                }
+            }
+            throw new FormatException(String.Concat("Ogiltig text. Förväntat format: ", RemoteSettings.MachineNameLabel, "<namn>", RemoteSettings.InstanceLabel, "<namn>", RemoteSettings.AutostartLabel, "<True/False>"));
         }
     }
 }
